The KCT02A report form opens with its two dates seeded from the shared working dates, and the only way to another range is to change each date separately. Users who want a full month, quarter or year must work out the first and last day themselves, and a wrong month end quietly gives wrong totals. Let the user pick a month, quarter or whole year beside the dates and have both filled in, with neighbouring years reachable. The choice should reflect the dates currently entered, and be blank when they match no such period. Typing dates by hand must keep working.

The constructor gives the form its date range by copying `EZInstance.StartWorkingDate` into `dtFromDate` and `EZInstance.EndWorkingDate` into `dtToDate`. After that the two controls are independent: the panel receives `dtToDate`, `dtFromDate` and their labels, and nothing there ties one date to the other or knows what a month or a quarter is.

That is awkward for an accounting report, where the range is probably a closed period most of the time. Going from January to February 2024 means changing two dates and remembering that the second ends on the 29th. If the user enters the 28th, the range is still perfectly valid, so nothing would flag it; the report simply leaves out a day. The cause is that the form asks for two endpoints when the user is thinking of one period.

I want a drop-down list to the right of the To date whose choices are whole periods. Choosing one writes both dates. The date controls stay the only source of truth for the report, so whatever reads `dtFromDate.Value` and `dtToDate.Value` needs no knowledge of the list. Nothing is written to the working dates at the moment of choosing either; my handler only touches the two controls.

The alternative the code suggests is to widen the seeding in the constructor, for example by always rounding the working dates to a full month. That would change the range people get on opening the form and would still leave quarters and years to hand typing. Separate previous and next month buttons are another possibility, but they need a step size and several clicks to reach a quarter. A single list covers all three lengths and leaves the opening dates exactly as they are.

The choice texts need some care, because this form takes label texts from numbered strings through `TextStringID`, and I have no number I can trust for words such as quarter. I avoid words altogether: a month reads 02/2024, a quarter reads 01-03/2024 and a year reads 2024. These mean the same in every interface language. For the same reason I give the box no caption; its place directly after the To date and its contents should explain it well enough.

The list is built around the year of the To date. It holds the previous, current and next whole years, then the four quarters and the twelve months of the current year, nineteen entries in all. Listing months for several years would make it long and hard to scan. Instead, picking 2023 sets the dates to that year, and the next time the list opens it offers the quarters and months of 2023. Any year can be reached that way, or by typing a date in it.

Take a form opened with 15/01/2024 and 20/02/2024. Today the user sees those two dates and has to overwrite both to get the first quarter. With the new lines the dates open unchanged, and the period box is blank because no whole period has those endpoints. Choosing 01-03/2024 sets 01/01/2024 and 31/03/2024; choosing 02/2024 instead sets 01/02/2024 and 29/02/2024. With 2023 as the year, the February entry ends on the 28th, since the last day comes from `DateTime.DaysInMonth`.

If the working dates are 01/01/2024 and 31/01/2024, the constructor still copies them as it does now, and the box then shows 01/2024. I compare only the date parts, because a shared working date could carry a time of day and that should not stop a match. No two entries in the list have the same pair of endpoints, so there is never a question of which one to show.

The box must not go on claiming a period after someone types over a date. I therefore refill it when either date control raises `Validated`, which selects the matching entry or leaves the box blank. I prefer that to reacting to every keystroke, where a half-typed date would be judged. It relies on the control having updated its `Value` by the time `Validated` fires, which is probably so but has to be checked. Refilling on opening the list as well means the entries are based on the current To date in any case.

Refilling must not feed back into the dates. I listen to `SelectionChangeCommitted`, which is raised for a choice made by the user and not when code sets the selection. With `SelectedIndexChanged`, merely synchronising the box would write the dates again. I also leave the list alone inside that handler, so its entries are not replaced while the control is still processing the choice; the next opening brings them up to date.

An empty date is the next case. `Value` is assigned from `resources.GetObject`, so it is an object and may well be null when the control is blank. The list tests for `DateTime` before using it and falls back to today's year for the To date. When either date is missing, nothing is selected, but every entry still works, so picking a period is also a quick way to fill two blank dates.

The extremes of the calendar matter a little, because a mistyped year such as 0001 or 9999 is a legal `DateTime`. The neighbouring years are clamped to the range `DateTime` supports, so for 9999 only 9998 and 9999 appear as whole years. The usual trick of taking the first day of the next month and stepping back one day would overflow for December 9999, which is another reason to use `DaysInMonth`. Filling the list should never be what makes the form fail.

The remaining work is ordinary form plumbing. The box is created and added to the same panel as the dates, and sits at x 463, clear of the To date, which is 100 wide. It takes tab index 7, directly after the To date's 6, so keyboard users reach it after the dates, and existing tab positions keep their order. I write its type as `System.Windows.Forms.ComboBox` in full, so it cannot be confused with a control of the same name from the application's own control library.

A test on the form should pin down several things: opening dates are unchanged by the new box; January 2024 as working dates shows 01/2024; 15/01/2024 to 20/02/2024 shows nothing; choosing February gives the 29th in 2024 and the 28th in 2023; choosing 2023 and reopening the list offers the months of 2023; and typing a different day after a choice blanks the box without altering what was typed. A blank To date and a year of 9999 should both fill the list without an exception.

@@ -32,6 +32,12 @@
             //Value
             dtFromDate.Value = EZInstance.StartWorkingDate;
             dtToDate.Value = EZInstance.EndWorkingDate;
+
+            // The period list depends on both dates, so it is filled only once they are set, and
+            // again whenever one of them has been typed over.
+            FillPeriods();
+            dtFromDate.Validated += new EventHandler(dtDate_Validated);
+            dtToDate.Validated += new EventHandler(dtDate_Validated);
         }
 
         protected override void OnGenerateColumns()
@@ -126,6 +132,90 @@
                     txtToProjectCode.Value;
         }
 
+        #region Report period
+        // One entry of the period box: whole months of a single year, both ends included.
+        private class PeriodItem
+        {
+            public readonly DateTime FromDate;
+            public readonly DateTime ToDate;
+            private readonly string text;
+
+            public PeriodItem(int year, int firstMonth, int lastMonth)
+            {
+                FromDate = new DateTime(year, firstMonth, 1);
+                ToDate = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
+
+                // Only digits are used, so the entries read the same in every interface language.
+                if (firstMonth == lastMonth)
+                    text = string.Format("{0:00}/{1:0000}", firstMonth, year);
+                else if (firstMonth == 1 && lastMonth == 12)
+                    text = string.Format("{0:0000}", year);
+                else
+                    text = string.Format("{0:00}-{1:00}/{2:0000}", firstMonth, lastMonth, year);
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
+        // Lists the whole years around the To date, then the quarters and months of its own year,
+        // and selects the entry that equals the entered range, if there is one.
+        private void FillPeriods()
+        {
+            int year = dtToDate.Value is DateTime ?
+                ((DateTime)dtToDate.Value).Year : DateTime.Today.Year;
+            int firstYear = Math.Max(year - 1, DateTime.MinValue.Year);
+            int lastYear = Math.Min(year + 1, DateTime.MaxValue.Year);
+
+            cboPeriod.BeginUpdate();
+            cboPeriod.Items.Clear();
+            for (int i = firstYear; i <= lastYear; i++)
+                cboPeriod.Items.Add(new PeriodItem(i, 1, 12));
+            for (int month = 1; month <= 12; month += 3)
+                cboPeriod.Items.Add(new PeriodItem(year, month, month + 2));
+            for (int month = 1; month <= 12; month++)
+                cboPeriod.Items.Add(new PeriodItem(year, month, month));
+
+            if (dtFromDate.Value is DateTime && dtToDate.Value is DateTime)
+            {
+                DateTime fromDate = ((DateTime)dtFromDate.Value).Date;
+                DateTime toDate = ((DateTime)dtToDate.Value).Date;
+                foreach (PeriodItem item in cboPeriod.Items)
+                {
+                    if (item.FromDate == fromDate && item.ToDate == toDate)
+                    {
+                        cboPeriod.SelectedItem = item;
+                        break;
+                    }
+                }
+            }
+            cboPeriod.EndUpdate();
+        }
+
+        private void dtDate_Validated(object sender, EventArgs e)
+        {
+            FillPeriods();
+        }
+
+        private void cboPeriod_DropDown(object sender, EventArgs e)
+        {
+            FillPeriods();
+        }
+
+        // Raised only for a choice made by the user, so FillPeriods never writes to the dates.
+        private void cboPeriod_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            PeriodItem item = cboPeriod.SelectedItem as PeriodItem;
+            if (item == null)
+                return;
+
+            dtFromDate.Value = item.FromDate;
+            dtToDate.Value = item.ToDate;
+        }
+        #endregion
+
         #region IDisposable Support
         protected override void Dispose(bool disposing)
         {
@@ -151,6 +241,7 @@
         private TextControl txtToBudgetName;
         private TextSearch txtToBudgetCode;
         private LabelControl lblToBudget;
+        private System.Windows.Forms.ComboBox cboPeriod;
         private TextDate dtToDate;
         private LabelControl lblToDate;
         private TextDate dtFromDate;
@@ -174,6 +265,7 @@
             this.txtToBudgetName = new TextControl();
             this.txtToBudgetCode = new TextSearch();
             this.lblToBudget = new LabelControl();
+            this.cboPeriod = new System.Windows.Forms.ComboBox();
             this.dtToDate = new TextDate();
             this.lblToDate = new LabelControl();
             this.dtFromDate = new TextDate();
@@ -184,6 +276,7 @@
             // 
             // ReportContainer.Panel1
             // 
+            this.ReportContainer.Panel1.Controls.Add(this.cboPeriod);
             this.ReportContainer.Panel1.Controls.Add(this.dtToDate);
             this.ReportContainer.Panel1.Controls.Add(this.lblToDate);
             this.ReportContainer.Panel1.Controls.Add(this.dtFromDate);
@@ -360,6 +453,18 @@
             this.dtToDate.TabIndex = 6;
             this.dtToDate.Value = resources.GetObject("dtToDate.Value");
             // 
+            // cboPeriod
+            // 
+            this.cboPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboPeriod.Font = new Font("Microsoft Sans Serif", 8.25f);
+            this.cboPeriod.Location = new Point(463, 105);
+            this.cboPeriod.MaxDropDownItems = 19;
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Size = new Size(120, 21);
+            this.cboPeriod.TabIndex = 7;
+            this.cboPeriod.DropDown += new EventHandler(this.cboPeriod_DropDown);
+            this.cboPeriod.SelectionChangeCommitted += new EventHandler(this.cboPeriod_SelectionChangeCommitted);
+            // 
             // lblToDate
             // 
             this.lblToDate.Font = new Font("Microsoft Sans Serif", 8.25f);
